The job tests check each exchange of tokens from one side only. Who starts is tested only when player 2 wins the draw. The charge is tested only with player 2 losing. The décharge settle is tested only with player 2 winning. The end of game is tested only when player 1 is out of tokens. A fault in the other branch of any of these would pass unnoticed. Each of these jobs should also be played with the roles reversed. The charge should be checked with a throw other than 611. Cases should also confirm that a tie and a refused throw leave every count alone.

Every test in this class plays one job from a fresh start through Game, and asserts on variables read back by reflection. The class summary promises one test for each job, and that is exactly the problem. Most jobs have two symmetrical paths: player 1 wins or loses, or player 1 or player 2 runs out. Each test walks down only one of them. The program keeps separate variables per player (nbjetonsj1 and nbjetonsj2, jetj1 and jetj2), so it very probably has separate branches per player too. Nothing here would notice one of those branches being wrong.

Take who starts. The existing case rolls a tie, then Ana's 221 against Bob's 421, and asserts jeudujoueur is 2 and phase is 1. It never covers Ana winning the draw on the first pair. I want a case where EnterNames is followed by Roll(421) and Roll(221). That should leave jetj1 at "421", jetj2 at "221", jeudujoueur at "1" and phase at "1". It also shows that a first pair that is not tied ends the draw immediately, without a second pair. The existing test only reaches that state after a tie.

The charge is the richest of these jobs, and the current test has two weaknesses. First, after the 421 against 421 tie it checks only that nbjetonsj2 stays at "5". The comment says the tie pays nothing. But a tie that wrongly moved a token into Ana's stack, or out of the pot, would still pass. I add asserts that nbjetonsj1 stays "5" and nbjetonspot stays "11" straight after the tie. I also reword the comment so it says both players and the pot are untouched. This sharpens the test without loosening anything.

Second, the test only has Ana winning with 611 over Bob's 543. Bob takes 6 from the pot, going from 5 to 11, and the next turn is player 2's. The mirror case uses the same set-up of 5, 5 and 11 and the same opening tie. Then Ana rolls 543 and Bob rolls 611, so Ana should take 6. That should leave nbjetonsj1 at "11", nbjetonspot at "5", nbjetonsj2 still "5", jeudujoueur "1" and phase "1". The existing assertion that the loser of a charge plays next then gets checked from both sides.

There is a third gap in the charge. Its only paying throw is 611, worth 6. If the program had the value table wrong for a stronger throw, no charge test would see it. The tie-break test's comment already states that 421 is worth 8. So a charge where Ana rolls 421 against Bob's 221 should have Bob take 8. Bob goes from 5 to 13, the pot from 11 to 3, and Ana stays at 5. The turn passes to player 2, who lost, so jeudujoueur is "2". I keep the 5, 5 and 11 set-up so the pot stays positive after paying 8. That way phase remains 1 and I assert nothing about what happens when the pot runs dry. That behaviour is a separate question I do not want to pin down by guesswork.

I thought about turning the charge cases into a single Theory with InlineData rows for the two throws and the expected counts. I decided against it. The expected winner and next player differ per row, and the Facts here read as short stories with comments explaining each number. Separate Facts keep that style, and a failure names the exact scenario.

The décharge settle test has Bob throw 111 and Ana 221. The next Throw settles: Bob's 111 is worth 7, so Bob goes from 11 to 4 and Ana from 10 to 17, and jeudujoueur becomes "1". The reverse has Bob on 221 and Ana on 111, passed to PlayTurns in the same order, Bob's dice first. Ana then gives 7: she drops from 10 to 3 and Bob rises from 11 to 18. The turn goes to the loser, player 2. The starting counts of 10 and 11 after PlayUntilDecharge are probably what that helper leaves, since the settle and tie-break comments both start from Ana at 10 and Bob at 11.

The settle path also shares state with the tie break. A settle that wrongly set endepartage would later send a normal turn into tie-break handling. So both the existing settle test and its mirror now assert endepartage is "0" after settling. The tie-break test already shows that "0" is the resting value once a tie break is resolved.

For the end of the game, the current test zeroes nbjetonsj1 and jetj2, clicks "Lancer les dés", and checks that jetj2 stays "0" and lancersrestants stays "2". It does not check that the refused click left the token counts alone. I add an assertion that nbjetonsj1 is still "0" and nbjetonsj2 still "11". The mirror test zeroes nbjetonsj2 instead. Bob is the one due to throw, having the first décharge turn. After the click, jetj2 should stay "0", lancersrestants "2", and the counts should read "10" and "0". The refusal then covers both the player whose turn it is and the idle one.

As a worked example, here is the reversed charge under the present file and under the new one. Today nothing rolls 543 for Ana and then 611 for Bob, so whatever path that takes is unchecked. With the new case, Ana starts on 5 with the pot on 11. She loses 543 to 611, which is worth 6. She ends on "11", the pot on "5", and jeudujoueur is "1". A program that always credited player 2 on a charge would pass today but fail here, with nbjetonsj2 reading "11" instead of "5".

The second example is the 421 charge. Today 421 is only used in ties, in the draw for who starts and in the tie break, where the stake of 3 overrides its value. So a value table giving 421 a wrong worth would slip through every charge assertion. Under the new case, Ana's 421 beats Bob's 221 and nbjetonsj2 must read "13". A worth of 7, for instance, would give "12" and fail.

All of these calls already appear in the file in the same form: Game.Start, EnterNames, EnterNamesAndStart, PlayUntilDecharge, PlayTurns, Roll, Throw, Game.Set with an int, and Game.Get. Assertions compare strings or string arrays the way the neighbours do, and each new test wraps its Game in using as the header comment requires. No new import is needed.

Finally, the class summary says there is one test for each job, which will no longer be true. I reword it to say that each job is played from the start and that exchanges are checked for both players. The file header stays accurate as it is, because each job is still played from a fresh start through a Game.

@@ -10,7 +10,10 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>One test for each job of the game, played from the start with the mouse and keyboard.</summary>
+/// <summary>
+/// Tests for each job of the game, played from the start with the mouse and keyboard. Where a job
+/// moves tokens or picks a player, it is played once with player 1 on each side of it.
+/// </summary>
 public class JobTests
 {
     /// <summary>
@@ -122,25 +125,84 @@
     }
 
     [Fact]
+    public void Who_starts_is_player_1_when_the_first_throw_ranks_better()
+    {
+        using (var game = Game.Start())
+        {
+            game.EnterNames();
+            // Ana throws first and her 421 beats Bob's 221 at once, so no second pair is thrown
+            // and player 1 plays first.
+            game.Roll(421);
+            Assert.Equal("421", Game.Get("jetj1"));
+            game.Roll(221);
+            Assert.Equal("221", Game.Get("jetj2"));
+            Assert.Equal("1", Game.Get("jeudujoueur"));
+            Assert.Equal("1", Game.Get("phase"));
+        }
+    }
+
+    [Fact]
     public void Charge_gives_the_loser_the_winners_value_from_the_pot_and_repeats_ties()
     {
         using (var game = Game.Start())
         {
             game.EnterNamesAndStart();
             // After EnterNamesAndStart Ana throws first. The tie 421 against 421 pays nothing, so
-            // Bob stays at 5.
+            // both players stay at 5 and the pot at 11.
             Game.Set("nbjetonsj1", 5);
             Game.Set("nbjetonsj2", 5);
             Game.Set("nbjetonspot", 11);
             game.Roll(421);
             game.Roll(421);
             Assert.Equal("5", Game.Get("nbjetonsj2"));
+            Assert.Equal("5", Game.Get("nbjetonsj1"));
+            Assert.Equal("11", Game.Get("nbjetonspot"));
             // Ana's 611 beats Bob's 543, and Bob takes 6 from the pot: he goes from 5 to 11 and
             // the pot from 11 to 5. The next turn is player 2's.
             game.Roll(611);
             game.Roll(543);
             Assert.Equal("11", Game.Get("nbjetonsj2"));
             Assert.Equal("5", Game.Get("nbjetonspot"));
+            Assert.Equal("2", Game.Get("jeudujoueur"));
+            Assert.Equal("1", Game.Get("phase"));
+        }
+    }
+
+    [Fact]
+    public void Charge_gives_player_1_the_value_when_player_2_wins()
+    {
+        using (var game = Game.Start())
+        {
+            game.EnterNamesAndStart();
+            Game.Set("nbjetonsj1", 5);
+            Game.Set("nbjetonsj2", 5);
+            Game.Set("nbjetonspot", 11);
+            game.Roll(421);
+            game.Roll(421);
+            // Bob's 611 beats Ana's 543, so Ana takes 6 from the pot: she goes from 5 to 11, the
+            // pot from 11 to 5, and Bob stays at 5. The next turn is player 1's.
+            game.Roll(543);
+            game.Roll(611);
+            Assert.Equal(new[] { "11", "5", "5" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2"), Game.Get("nbjetonspot") });
+            Assert.Equal("1", Game.Get("jeudujoueur"));
+            Assert.Equal("1", Game.Get("phase"));
+        }
+    }
+
+    [Fact]
+    public void Charge_pays_8_for_a_winning_421()
+    {
+        using (var game = Game.Start())
+        {
+            game.EnterNamesAndStart();
+            Game.Set("nbjetonsj1", 5);
+            Game.Set("nbjetonsj2", 5);
+            Game.Set("nbjetonspot", 11);
+            // Ana's 421 beats Bob's 221. 421 is worth 8, so Bob goes from 5 to 13 and the pot
+            // from 11 to 3, which leaves the charge going on.
+            game.Roll(421);
+            game.Roll(221);
+            Assert.Equal(new[] { "5", "13", "3" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2"), Game.Get("nbjetonspot") });
             Assert.Equal("2", Game.Get("jeudujoueur"));
             Assert.Equal("1", Game.Get("phase"));
         }
@@ -195,6 +257,23 @@
             game.Throw();
             Assert.Equal(new[] { "17", "4" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2") });
             Assert.Equal("1", Game.Get("jeudujoueur"));
+            Assert.Equal("0", Game.Get("endepartage"));
+        }
+    }
+
+    [Fact]
+    public void Decharge_settle_has_player_1_give_when_it_throws_better()
+    {
+        using (var game = Game.Start())
+        {
+            game.PlayUntilDecharge();
+            // Bob plays first and throws 221, and Ana throws 111. Ana's 111 is worth 7, so Ana
+            // goes from 10 to 3 and Bob from 11 to 18. The loser, player 2, plays next.
+            game.PlayTurns(new[] { 2, 2, 1 }, new[] { 1, 1, 1 });
+            game.Throw();
+            Assert.Equal(new[] { "3", "18" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2") });
+            Assert.Equal("2", Game.Get("jeudujoueur"));
+            Assert.Equal("0", Game.Get("endepartage"));
         }
     }
 
@@ -239,6 +318,24 @@
             game.Throw();
             Assert.Equal("0", Game.Get("jetj2"));
             Assert.Equal("2", Game.Get("lancersrestants"));
+            Assert.Equal(new[] { "0", "11" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2") });
+        }
+    }
+
+    [Fact]
+    public void End_makes_no_throw_once_player_2_holds_no_token()
+    {
+        using (var game = Game.Start())
+        {
+            game.PlayUntilDecharge();
+            // Bob plays the first décharge turn. Once he holds no token, clicking "Lancer les dés"
+            // leaves jetj2 at 0 and lancersrestants at 2, and Ana keeps her 10 tokens.
+            Game.Set("nbjetonsj2", 0);
+            Game.Set("jetj2", 0);
+            game.Throw();
+            Assert.Equal("0", Game.Get("jetj2"));
+            Assert.Equal("2", Game.Get("lancersrestants"));
+            Assert.Equal(new[] { "10", "0" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2") });
         }
     }
 }
